Once credentials are loaded from a file or saved to one, the credentials object keeps no record of what that file holds. A caller cannot tell whether the email or password data has been altered since, cannot return to the stored details, and can only save by rewriting the file and its time stamp. Callers should be able to ask whether there are unsaved changes, drop them, and save only when needed, learning whether a write took place. A missing, touched or different file must still be written. Existing loading and saving must work as today.

The object holds its working state in two fields, sEmail, which starts as an empty string, and sEncryptedData, which starts as null. Loading fills them through importDetails, and saving writes them out through exportDetails. Neither path leaves any trace behind: once loadCredentialsFromFile returns, nothing separates details that match the file from details that were changed a moment later. So a caller with an edit form has to keep its own copies to know whether there is anything to save.

That matters more here than with an ordinary settings file, because a save is never neutral. The text handed to setTextContent is encrypted under a key made from the short date and short time of dTime, and the file's write time is then set to that same value. Loading rebuilds the key from LastWriteTimeUtc. An unneeded save therefore produces a newly keyed file and a new time stamp, even though the email and password data are what they were.

The information I need exists at exactly two moments: when importDetails has succeeded inside the load, and when the write time has been set inside the save. At both points the two working fields and the file agree. I take a snapshot there, in a private markStored, holding the email, the password data, the full path and the write time. Everything else the feature offers is a comparison against that snapshot or a copy back from it.

The obvious alternative is a boolean that every setter raises and that load and save clear. I prefer the snapshot for two reasons. A flag says changed when someone assigns the same email again, or alters it and then puts it back, and both would cause a pointless write. A flag also cannot restore anything, whereas the snapshot gives discardChanges for almost nothing. It leaves setEmail alone as well, so no setter has to remember an extra duty.

The starting values of the snapshot mirror the working fields: an empty string for the email and null for the password data. A fresh object therefore reports no unsaved changes without a special case, and discarding on such an object simply returns it to empty. Details that arrive by importDetails directly, not through a file, do count as unsaved. That is the honest answer, since no credentials file is known to contain them.

Take a file that yields the email alpha and the password data H1. Today, after loading it, a caller that saves again gets a fresh encryption and a new write time, and nothing tells it that the work was needless. With the snapshot, hasUnsavedChanges compares alpha with alpha and H1 with H1 and gives false. Calling saveChangesToFile on the same path then returns false and leaves the file and its time stamp untouched.

Now suppose the caller sets the email to beta. Under the present lines sEmail becomes beta and alpha is gone unless the caller kept it. Under the new ones hasUnsavedChanges gives true. From there discardChanges puts back alpha together with H1, or saveChangesToFile writes the file and returns true, after which beta is the stored email. Restoring both fields as a pair matters, because the password data probably depends on the email it was made with.

Equal details are not enough to skip a write; the file itself has to be the one I know about. The check therefore requires that the file exists, that its full path equals the remembered one, and that its write time equals the remembered time. The last condition follows from the way the key is built: a file whose time stamp was moved to another minute or day can no longer be opened with the key it was saved under, so writing it afresh is useful. A touch within the same minute merely costs one extra write.

Comparing times exactly needs some care. A file system may store a coarser time than the value assigned to it, so remembering dTime itself could make every later check fail. In the save I refresh fiFileInfo after setting the write time and let markStored read the value back. In the load the same FileInfo that supplied the key also supplies the remembered time, so the snapshot describes the file as it was when it was opened.

Failure order also decides where the snapshot goes. If importDetails throws, markStored is never reached and the earlier snapshot stands. If writing the text or setting the time throws, the details are not recorded as stored either, so a caller that asks again still sees its changes as unsaved. Marking before the write would be shorter to reason about but would claim success too soon.

I keep saveCredentialsToFile as an unconditional write and do not make it skip quietly. A caller may rely on it to renew the time stamp, and its void signature has no way to report a skip. The conditional behaviour gets its own method with a bool result. The class MireTra_Credentials_Hashed derives from this one and calls validateEMPAS, which stays as it is; the additions are new members, so that call is unaffected. The stored text and its key are built just as before, so existing files remain readable.

A test should load a saved file and expect no unsaved changes, change the email and expect true, then set the original value again and expect false. It should check that discarding restores both email and password data. For saving, it should pin down a false result with an unchanged write time on an untouched file, and a true result after a change, after the file is deleted, after its time stamp is moved, and for a second path. Finally, a direct importDetails on a new object should count as unsaved, and saveCredentialsToFile should write even when nothing has changed.

@@ -27,6 +27,12 @@
         private string sEmail = "";
         private string sEncryptedData = null;
 
+        //the details as held by the credentials file last loaded or saved
+        private string sStoredEmail = "";
+        private string sStoredData = null;
+        private string sStoredPath = null;
+        private DateTime dStoredTime;
+
         /// <summary>
         /// Class so save/restore encrypted credentials.  Shared salt sets the encryption/decryption on a 'per product' salt.
         /// </summary>
@@ -44,6 +50,7 @@
         
         /// <summary>
         /// Loads credentials from a configured xml diles
+        /// The loaded details count as stored until they are changed.
         /// </summary>
         /// <param name="sPath">The path to the filename to load.</param>
         public void loadCredentialsFromFile(string sPath)
@@ -58,6 +65,7 @@
             sKey = fiFileInfo.LastWriteTimeUtc.ToShortDateString() + fiFileInfo.LastWriteTimeUtc.ToShortTimeString();
 
             importDetails(sExport, sKey);
+            markStored(fiFileInfo);
         }
 
         /// <summary>
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// Stores encrypted credentials to a specified path
+        /// Always writes the file, see saveChangesToFile to write only when needed.
         /// </summary>
         /// <param name="sPath">The path to the credentials file.</param>
         public void saveCredentialsToFile(string sPath)
@@ -89,6 +98,10 @@
 
             FileInfo fiFileInfo = new FileInfo(sPath);
             fiFileInfo.LastWriteTimeUtc = dTime;
+
+            //read the time back, the file system may keep it less precisely
+            fiFileInfo.Refresh();
+            markStored(fiFileInfo);
         }
 
         /// <summary>
@@ -121,6 +134,58 @@
         private SecureString getProd()
         {
             return sSalt;
+        }
+
+        /// <summary>
+        /// Stores encrypted credentials to a specified path, unless that file already holds them.
+        /// </summary>
+        /// <param name="sPath">The path to the credentials file.</param>
+        /// <returns>true if the file was written, false if it was already up to date.</returns>
+        public bool saveChangesToFile(string sPath)
+        {
+            if (!hasUnsavedChanges() && isStoredIn(sPath))
+                return false;
+
+            saveCredentialsToFile(sPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if the details differ from those last loaded from or saved to a credentials file.
+        /// Details imported without a file count as unsaved.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasUnsavedChanges()
+        {
+            return getEmail() != sStoredEmail || getPass() != sStoredData;
+        }
+
+        /// <summary>
+        /// Puts back the details last loaded from or saved to a credentials file.
+        /// Without such a file the details become empty again.
+        /// </summary>
+        public void discardChanges()
+        {
+            setEmail(sStoredEmail);
+            setPass(sStoredData);
+        }
+
+        private void markStored(FileInfo fiFileInfo)
+        {
+            sStoredEmail = getEmail();
+            sStoredData = getPass();
+            sStoredPath = fiFileInfo.FullName;
+            dStoredTime = fiFileInfo.LastWriteTimeUtc;
+        }
+
+        private bool isStoredIn(string sPath)
+        {
+            FileInfo fiFileInfo = new FileInfo(sPath);
+
+            //the write time is part of the key, a touched file has to be written again
+            return fiFileInfo.Exists
+                && fiFileInfo.FullName == sStoredPath
+                && fiFileInfo.LastWriteTimeUtc == dStoredTime;
         }
 
         public void setEmail(string e)
